In onHurtState, both hurt reactions restart their coroutine through an if/else whose two branches repeat the same "create and start" lines. Only the stop step actually varies. The duplication makes the restart rules harder to read and easy to let drift apart. The behaviour should stay exactly as it is.

onHurtState restarts a coroutine in two places. In the counted-stun path, if oldCoroutine is not null it is stopped. Then in either branch oldCoroutine is set to a fresh hurtWait () and started. The flash-only path has the same shape. It stops oldCoroutine only when it is not null and isHit is false, then sets and starts hurtWaitNOSTOPPED () in both branches. Each if/else therefore spells out the assignment and StartCoroutine call twice. The one thing that actually differs, whether the previous coroutine gets stopped, is buried in the duplication.

I want each place to become a guarded stop followed by one unconditional assignment and start. I keep the null check rather than calling StopCoroutine unconditionally, because Unity complains when it is given a null routine. I also keep the `&& !isHit` condition on the flash path exactly as it is. The comment above it explains that a running stun is left to finish so it still re-enables the controller. That comment stays true, since the stun coroutine is still simply not stopped. A shared helper taking the next routine and a stop flag would also work. For two short call sites, though, it adds indirection without making the stop rule any clearer.

The behaviour must stay identical. Take the first counted hit, with oldCoroutine null. Today the else branch assigns and starts hurtWait. Afterwards the guarded stop is skipped and the same assignment and start run. On a second counted hit 0.1 s later, both versions stop the running hurtWait and start a new one. On the flash-only path with isHit true, neither version stops the running hurtWait. Both overwrite oldCoroutine with hurtWaitNOSTOPPED and start it, so the stun still finishes and calls onEnabledScriptTRUE. Nothing outside onHurtState changes, and no public member is touched.

Existing tests that loop nMaxDamagedCount + 3 hits through Hurt exercise both paths and should pass unchanged. A useful extra check would hurt a counted enemy twice in quick succession and confirm that ENEMY_SCRIPT_CONTROLLER ends up enabled again once the flash is over.

@@ -130,12 +130,9 @@
 				}
 				if (oldCoroutine != null) {
 					StopCoroutine (oldCoroutine);
-					oldCoroutine = hurtWait ();
-					StartCoroutine (oldCoroutine);
-				} else {
-					oldCoroutine = hurtWait ();
-					StartCoroutine (oldCoroutine);
-				}
+				}
+				oldCoroutine = hurtWait ();
+				StartCoroutine (oldCoroutine);
 			} else {
 				StartCoroutine (onResetCountDamaged ());
 			}
@@ -144,12 +141,9 @@
 				// A running stun (isHit) is left to finish, so it still re-enables the controller.
 				if (oldCoroutine != null && !isHit) {
 					StopCoroutine (oldCoroutine);
-					oldCoroutine = hurtWaitNOSTOPPED ();
-					StartCoroutine (oldCoroutine);
-				} else {
-					oldCoroutine = hurtWaitNOSTOPPED ();
-					StartCoroutine (oldCoroutine);
-				}
+				}
+				oldCoroutine = hurtWaitNOSTOPPED ();
+				StartCoroutine (oldCoroutine);
 			}
 		}
 	}
